The permission checks in the API controller base answer only true or false. When an action needs several permissions, the controller learns that the caller falls short but not which permission is lacking, so it cannot tell the client what to request. Each controller also has to work out its own refusal. We want derived controllers to be able to find out which of a set of permissions the caller lacks, and to state a requirement once and have an unmet one answered with a 403 that names every missing permission. The existing checks must keep giving the same answers.

UserHasPermissions takes a list, fetches the caller's permissions and walks the list until it meets one that is not held, at which point it returns false. At that moment the loop knows exactly which permission is lacking, and it throws the knowledge away. The controller gets a bare bool, and whatever it tells the client can only be a general refusal. UserHasPermission has less to lose, since the controller already knows the one permission it asked about, but it also stops at a bool and leaves the refusal itself to the action.

Callers live with this today. AdjustmentDocumentController branches on the negated result of UserHasPermissions, and MappingController branches on UserHasPermission for GetMappingData and for GetTreeMappingData. What each does inside its branch is its own affair and probably differs between controllers. The base class already knows the caller and the permissions held, so it is the natural place for a shared refusal.

I want two things on the base. The first is a question, which of these permissions are missing, answered as a list. The second is a demand, which does nothing when the list is empty and otherwise ends the request with a 403 naming its contents. The bool checks then become thin readings of the same facts, so a check and a demand cannot drift apart on what counts as held.

Both existing checks contain the same pair of steps: call GetUserData, then pass mini.User.UserName to GetPermissionsByUser on the token service. With a third reader of that data coming, I pull the pair into a private GetCurrentPermissions. It performs the same calls in the same order, so a request without a usable token fails in the checks just as it does now. The remark that an authenticated request is expected stays on UserHasPermission and is repeated on the helper, where the user name is actually read.

GetMissingPermissions carries the loop. It goes through the whole set instead of leaving at the first gap, because a client told only about the first missing permission would ask for it, come back and be refused for the next. It keeps the order in which the action lists its needs and reports each permission once, so a set assembled from overlapping pieces does not produce a stuttering message. It accepts any IEnumerable of PermissionType, which lets an action pass the list it already builds or a short array.

UserHasPermissions becomes a comparison of that result's Count with zero. Take a user holding only Read and the list [Read, Write]. Today the loop passes Read, fails on Write and returns false. With the new lines the missing list is [Write], its count is 1, and the method returns false again. An empty list gives an empty result and therefore true, as the existing comment promises. A null list still fails inside a foreach after the permissions have been fetched, so even that misuse behaves alike. The comment's phrase about returning false when it reaches Write stops being accurate once the scan runs to the end, so I reword it.

For the demand, the main choice is between handing back a response and throwing one. Handing back a response only helps actions whose return type can carry it, and the mention of response.Token in CommonController and CompanyController suggests that some actions build their own response objects instead. HttpResponseException is Web API's own way to end an action with a chosen response whatever its signature says, and it sits in System.Web.Http, which is already imported. So DemandPermissions returns void and throws when something is missing.

The body is an HttpError passed through CreateErrorResponse, which gives the platform's usual error shape and respects content negotiation. It carries a plain message plus a MissingPermissions entry. I join the names into one string rather than storing a list as the value, because HttpError is a loose dictionary and a string is the safe value for both JSON and XML formatters. For the same Read-only user, demanding [Read, Write, Write] yields a 403 with MissingPermissions set to "Write"; a user holding neither of two demanded permissions sees both, separated by a comma and a space. The names come from PermissionType's ToString, which gives the member names if it is the enum that its namespace suggests.

An alternative would be an action filter that declares required permissions in an attribute, next to the filters on the class. That would suit fixed requirements, but an action that chooses its permissions from the request could not express them there, and a filter would have to reach back into the controller for the caller's permissions. A method called at the top of an action covers both cases and keeps the work in the class that already does it.

The new members are protected or private. They are tools for derived controllers and have no business being considered as actions by Web API, which looks at public methods. I leave the signatures of the two public checks untouched, so every existing branch on them compiles and decides as before. No controller starts sending the new 403 until it chooses to call DemandPermissions.

One thing needs care when a controller adopts it. An action that wraps its body in a catch for every Exception would swallow the thrown response and turn it into whatever that handler produces, so the demand belongs before such a block. I also still have to check how the ApiLogger filter treats an action that ends in an HttpResponseException, because a refusal should probably be recorded like any other answer.

Tests should pin the missing list for a partly entitled user, including order and the collapsing of duplicates, and the empty result for an empty set. They should confirm that UserHasPermissions agrees with it in the held, partly held and empty cases. For the demand, a fully entitled user must pass silently, and a partly entitled one must raise an HttpResponseException whose status is 403 and whose body names exactly the missing permissions. Such a test probably needs a request with a configuration attached, since the error response is negotiated through it.

@@ -1,14 +1,18 @@
 /*
  * Base for Web API controllers that reads the caller's identity from the request's authorization
  * token and checks permissions against it. GetUserData decodes the token, and GetRefreshedToken
- * and both permission checks start from its result, passing it to the lazily resolved services
- * held in the fields. The class-level filters apply to every action of derived controllers.
+ * and the permission lookup behind every check start from its result, passing it to the lazily
+ * resolved services held in the fields. DemandPermissions refuses a call by itself, with a 403
+ * that names the missing permissions. The class-level filters apply to every action of derived
+ * controllers.
  */
 using System;
 using Domino.CommonResource.Enums;
 using Domino.Security.Filters;
 using Domino.Security.Utility;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using Domino.Utility.Extensions;
 using Domino.ServiceLayer;
@@ -73,6 +77,16 @@
             return TokenProvider.UnprotectMiniToken(token);
         }
 
+        /// <summary>
+        /// Fetches the permissions of the user named in the request's token. Expects an
+        /// authenticated request, because it reads the user name without checking for null.
+        /// </summary>
+        private List<PermissionType> GetCurrentPermissions()
+        {
+            var mini = GetUserData();
+            return _tokenHandler.Value.GetPermissionsByUser(mini.User.UserName);
+        }
+
         public TokenViewModel GetRefreshedToken(List<TokenPart> tokenPartsToRefresh = null)
         {
             MiniTokenData mini = GetUserData();
@@ -81,33 +95,58 @@
         }
 
         /// <summary>
-        /// Expects an authenticated request, because it reads the user name from GetUserData's
-        /// result without checking for null.
+        /// Expects an authenticated request, as GetCurrentPermissions does.
         /// </summary>
         public bool UserHasPermission(PermissionType permissionType)
         {
-            var mini = GetUserData();
-            return _tokenHandler.Value.GetPermissionsByUser(mini.User.UserName).Contains(permissionType);
+            return GetCurrentPermissions().Contains(permissionType);
         }
 
         /// <summary>
         /// Returns true only if every listed permission is held, and an empty list returns true.
-        /// For example, [Read, Write] against a user holding only Read returns false when it
-        /// reaches Write.
+        /// For example, [Read, Write] against a user holding only Read returns false because
+        /// Write is missing.
         /// </summary>
         public bool UserHasPermissions(List<PermissionType> permissionTypes)
         {
-            var mini = GetUserData();
-            List<PermissionType> userPermissions = _tokenHandler.Value.GetPermissionsByUser(mini.User.UserName);
+            return GetMissingPermissions(permissionTypes).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the given permissions that the caller does not hold, in the order given and each
+        /// only once. An empty result means that all of them are held.
+        /// </summary>
+        protected List<PermissionType> GetMissingPermissions(IEnumerable<PermissionType> permissionTypes)
+        {
+            List<PermissionType> userPermissions = GetCurrentPermissions();
+            List<PermissionType> missing = new List<PermissionType>();
             foreach (PermissionType p in permissionTypes)
             {
-                if (!userPermissions.Contains(p))
+                if (!userPermissions.Contains(p) && !missing.Contains(p))
                 {
-                    return false;
+                    missing.Add(p);
                 }
             }
 
-            return true;
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns normally when the caller holds every given permission. Otherwise ends the
+        /// request with a 403 whose MissingPermissions entry names all that are lacking. It throws
+        /// the response, so call it outside any block that catches every exception.
+        /// </summary>
+        protected void DemandPermissions(IEnumerable<PermissionType> permissionTypes)
+        {
+            List<PermissionType> missing = GetMissingPermissions(permissionTypes);
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            HttpError error = new HttpError("The current user lacks permissions that this action requires.");
+            error["MissingPermissions"] = string.Join(", ", missing);
+            throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.Forbidden, error));
         }
     }
 }
